The pointer commands each repeat the hand-off to Input and the frame step. Release sends a literal false next to a separate update of the held flag, so what is remembered and what is sent can drift. Each pointer command should keep and send one consistent state.

Two branches of Run feed the simulated mouse today. The press/move branch stores the new position and ORs the held flag with `words[0] == "press"`. It then calls Input.SetMouse with mouseHeld and mouse and runs Engine.Frame. The release branch clears mouseHeld, calls Input.SetMouse with a literal false and the remembered mouse, and also runs Engine.Frame. Both branches do the same three things: set the held flag, send it with the remembered position, and advance a frame. In release, though, the value sent and the value stored are two separate expressions that only happen to agree. If someone later changes how release treats the flag, or adds another pointer command, they have to remember to keep those three steps in line in every place.

I want one private method that takes the new held state, stores it in mouseHeld, passes mouseHeld and mouse to Input.SetMouse, and calls Engine.Frame. Then each pointer command only says what the held state becomes and, for press and move, where the pointer is. Folding release into the press/move case with checks on the command name would also remove the repetition. But it would mix position parsing, which release must skip, with flag logic that differs per word, and that reads worse than two short cases around a shared step.

Behaviour must not change. With press 10 20 followed by move 30 40, the old code sends held at (10, 20) and then held at (30, 40). The new code passes `mouseHeld || words[0] == "press"`, which is true for press and, on move, the still-true remembered flag. So it sends the same two states. A release after that sends not held at (30, 40) under both versions, because mouse is left as it was. A move with no press before it sends not held in both. The order stays: set the flag, call SetMouse, then Frame. A missing coordinate still throws in number before anything is sent, since the position is parsed before the helper runs. The comment on press and move stays accurate. A test should pin down press, move and release in sequence, checking the held flag and position Input receives each time, and check that move alone never reports the button as down.

@@ -51,14 +51,10 @@
 				mouse = new Vector3(number(words[1]), number(words[2]), 0);
 				// press sets the held flag and move leaves it as it was: press 10 20 followed by
 				// move 30 40 sends held at (30, 40).
-				mouseHeld |= words[0] == "press";
-				Input.SetMouse(mouseHeld, mouse);
-				Engine.Frame();
+				pointer(mouseHeld || words[0] == "press");
 				break;
 			case "release":
-				mouseHeld = false;
-				Input.SetMouse(false, mouse);
-				Engine.Frame();
+				pointer(false);
 				break;
 			case "key":
 				// The key pressed is always Escape; any words after key are not read.
@@ -95,6 +91,17 @@
 	/// text that is not a number throws.
 	/// </summary>
 	static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Remembers whether the button is held, hands that with the last pointer position to Input
+	/// and advances one frame, so the state sent is always the state kept.
+	/// </summary>
+	void pointer(bool held)
+	{
+		mouseHeld = held;
+		Input.SetMouse(mouseHeld, mouse);
+		Engine.Frame();
+	}
 
 	static bool named(Component control, string name)
 	{
